A stair platform can only take over another platform's settings, or a saved favorite, nearly wholesale. Someone who wants just the sizes or just the material of a favorite also gets its placement, its turn and its presence flag, so applying it can make a platform disappear. Even the geometry copy always brings the material along. Let the caller choose which groups of settings are taken, for copies and for favorites alike, leaving everything else as it was. Existing calls must behave exactly as today. The description of loading a favorite wrongly says the presence flag is not read; correct it.

The platform class has three ways to take settings from somewhere else, and each one has a fixed scope. CopyFrom takes everything, CopyGeometryFrom takes everything except Insert and IsMirrored, and LoadFromPayload takes everything from a saved favorite. Nothing lies between these, so whoever wants a narrower transfer has to assign the wanted properties one by one, or save the other properties first and put them back afterwards.

The favorite is where this hurts most. LoadFromPayload assigns Insert from the payload's Type and IsMirrored from the payload's Insert, together with the shape, the turn, the three sizes and the material. IsMirrored is the flag that marks a platform as present, and elsewhere in the program the calculation reads it from the second platform to decide whether there is one. A favorite saved from an absent platform therefore switches a present one off, even when only its dimensions are of interest.

Take a present platform with IsMirrored true, sizes 2000, 1000 and 500, and some material. Load a payload with Length 1500, Width 900, Depth 400 and Insert false. Today the sizes become 1500, 900 and 400, but IsMirrored also becomes false, and the material, the shape, the turn and the placement are overwritten too. With a load limited to sizes, the three sizes come out the same, IsMirrored stays true and the other settings keep what they had.

The description of LoadFromPayload makes this worse, because it says that IsMirrored is not read from the payload and keeps its current value. The code does the opposite. The payload is filled with Type from Insert and Insert from IsMirrored, so the assignments are a correct round trip and the sentence is what is wrong. I correct the sentence and leave the assignments alone, since a full load that stopped restoring presence would change what saved favorites do.

CopyGeometryFrom shows the same need from the other side. Its description has to point out that Material is copied along with the geometry, which suggests that the bundle is a compromise. I could add a variant without the material, then one with only the sizes, but each new combination would need its own method and its own near-identical body. The two copy methods already repeat the same size block.

So I describe the scope as a value instead. A flags enum nested in the class, Parts, names the groups: Shape, Placement for Insert, Presence for IsMirrored, Turn for RotationDirection, Size for the three dimensions, and Material. Placement, Presence and Turn get names that say what they mean, because Insert and IsMirrored are easy to confuse, the more so as the payload uses Insert for what the platform calls IsMirrored. Nesting the enum keeps such a general name from reaching the rest of the namespace.

Size covers length, width and depth together. Separate flags for each would be possible, but the existing methods always treat the three as one unit, and a favorite's length with the current width is a rarer wish than taking its dimensions as a set. If that need shows up later, Size can become a combination of finer flags without affecting anyone who passes it.

Two combinations are worth naming. Geometry is Shape, Turn and Size, without the material, since that is what the word promises. All is the six groups together. CopyGeometryFrom must go on copying the material, so it asks for Geometry plus Material rather than Geometry alone. That keeps its result intact, while a caller who wants the geometry by itself can now say so.

CopyFrom and LoadFromPayload each get a second form with a Parts argument, and the one-argument forms pass Parts.All to it. I prefer this to an optional parameter on the existing methods, because the present signatures then survive unchanged for code that is already built against them. The rest of the program copies a source platform and loads a payload with one argument, and those calls still resolve to the same methods with the same effect. CopyGeometryFrom becomes a single call as well, so the assignments between platforms live in one place.

The treatment of the Parameter objects has to survive. Copying updates Length, Width and Depth in place through ParameterExtensions.CopyFrom and skips any that are null on the target, so the Size check simply joins the existing null check. Loading puts new Parameter objects in their place, and a load that includes Size still does that. A load without Size now leaves the existing objects untouched, which is what anyone holding a reference to them would hope for.

Whether loading should also update in place is a separate question. It would bring the two paths closer, but code that relies on getting fresh objects after a load might notice, and the present description states the replacement openly. I leave it as it is and keep the new behaviour strictly about which groups are taken.

The edges are simple. A null source or payload returns before any group is looked at, whatever parts are asked for. Parts.None matches none of the checks, so nothing changes. Every check tests a single flag, so combined values such as Size with Material work without special handling, and bits outside the defined groups are ignored. I avoid testing for None with HasFlag, since that would always be true.

The assignments keep their present order, and with All each condition on a group is true, so the full copy and the full load come down to the same statements as before. Nothing about the payload or its stored form is involved; only the way the platform reads it gains a choice. HasFlag comes from the standard library and reads clearly. Its small cost does not matter for an operation that runs when someone applies a setting.

Tests should first pin the old behaviour: a one-argument copy takes every setting, the geometry copy leaves Insert and IsMirrored but takes the material, and a one-argument load sets IsMirrored from the payload's Insert. Then, for each group, a platform and a source that differ in everything should end up differing only outside that group, for both copying and loading. Two identity checks complete it: a copy with Size keeps the same Parameter instances, and a load with only Material keeps them too, while a load with Size replaces them.

@@ -1,3 +1,4 @@
+using System;
 using App.Utilities;
 using WELBETOR.RalreRio.Stairs.Favorites;
 using Stairs.Resources;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Holds one stair platform's shape, placement, size and material; the defaults below apply
-    /// until CopyFrom, CopyGeometryFrom or LoadFromPayload replaces them.
+    /// until CopyFrom, CopyGeometryFrom or LoadFromPayload replaces them. CopyFrom and
+    /// LoadFromPayload can be limited to some of the settings with a Parts value.
     /// </summary>
     public class StairPlatformSettings
     {
@@ -24,6 +26,24 @@
             Depth = new Parameter(500);
 
             Material = StringTable.LazyString85();
+        }
+
+        /// <summary>
+        /// Groups of settings that a copy or a load can be limited to. Placement stands for Insert,
+        /// Presence for IsMirrored, Turn for RotationDirection and Size for Length, Width and Depth.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Shape = 1,
+            Placement = 2,
+            Presence = 4,
+            Turn = 8,
+            Size = 16,
+            Material = 32,
+            Geometry = Shape | Turn | Size,
+            All = Geometry | Material | Placement | Presence
         }
 
         public ProfileShape Shape { get; set; }
@@ -49,22 +69,36 @@
         /// </summary>
         public void CopyFrom(StairPlatformSettings parameters)
         {
+            CopyFrom(parameters, Parts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts from another platform, in the same way as the full copy;
+        /// every setting outside them keeps its current value.
+        /// </summary>
+        public void CopyFrom(StairPlatformSettings parameters, Parts parts)
+        {
             if (parameters == null)
                 return;
 
-            Shape = parameters.Shape;
-            Insert = parameters.Insert;
-            IsMirrored = parameters.IsMirrored;
-            RotationDirection = parameters.RotationDirection;
+            if (parts.HasFlag(Parts.Shape))
+                Shape = parameters.Shape;
+            if (parts.HasFlag(Parts.Placement))
+                Insert = parameters.Insert;
+            if (parts.HasFlag(Parts.Presence))
+                IsMirrored = parameters.IsMirrored;
+            if (parts.HasFlag(Parts.Turn))
+                RotationDirection = parameters.RotationDirection;
 
-            if (Length != null)
+            if (parts.HasFlag(Parts.Size) && Length != null)
                 global::App.Controls.ParameterExtensions.CopyFrom(Length, parameters.Length);
-            if (Width != null)
+            if (parts.HasFlag(Parts.Size) && Width != null)
                 global::App.Controls.ParameterExtensions.CopyFrom(Width, parameters.Width);
-            if (Depth != null)
+            if (parts.HasFlag(Parts.Size) && Depth != null)
                 global::App.Controls.ParameterExtensions.CopyFrom(Depth, parameters.Depth);
 
-            Material = parameters.Material;
+            if (parts.HasFlag(Parts.Material))
+                Material = parameters.Material;
         }
 
         /// <summary>
@@ -73,41 +107,46 @@
         /// </summary>
         public void CopyGeometryFrom(StairPlatformSettings parameters)
         {
-            if (parameters == null)
-                return;
-
-            Shape = parameters.Shape;
-            RotationDirection = parameters.RotationDirection;
-
-            if (Length != null)
-                global::App.Controls.ParameterExtensions.CopyFrom(Length, parameters.Length);
-            if (Width != null)
-                global::App.Controls.ParameterExtensions.CopyFrom(Width, parameters.Width);
-            if (Depth != null)
-                global::App.Controls.ParameterExtensions.CopyFrom(Depth, parameters.Depth);
-
-            Material = parameters.Material;
+            CopyFrom(parameters, Parts.Geometry | Parts.Material);
         }
 
         /// <summary>
         /// Unlike the copy methods, this replaces Length, Width and Depth with new Parameter
-        /// objects. IsMirrored is not read from the payload and keeps its current value; a null
-        /// payload changes nothing.
+        /// objects. The payload's Type gives Insert and its Insert gives IsMirrored; a null payload
+        /// changes nothing.
         /// </summary>
         public void LoadFromPayload(StaircasePlatformFavoriteItemPayload staircaseData)
+        {
+            LoadFromPayload(staircaseData, Parts.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen parts of the payload; every setting outside them keeps its current
+        /// value, and without Size the existing Parameter objects are kept.
+        /// </summary>
+        public void LoadFromPayload(StaircasePlatformFavoriteItemPayload staircaseData, Parts parts)
         {
             if (staircaseData == null)
                 return;
 
-            Shape = staircaseData.Shape;
-            Insert = staircaseData.Type;
-            IsMirrored = staircaseData.Insert;
-            RotationDirection = staircaseData.RotationDirection;
+            if (parts.HasFlag(Parts.Shape))
+                Shape = staircaseData.Shape;
+            if (parts.HasFlag(Parts.Placement))
+                Insert = staircaseData.Type;
+            if (parts.HasFlag(Parts.Presence))
+                IsMirrored = staircaseData.Insert;
+            if (parts.HasFlag(Parts.Turn))
+                RotationDirection = staircaseData.RotationDirection;
 
-            Length = new Parameter(staircaseData.Length);
-            Width = new Parameter(staircaseData.Width);
-            Depth = new Parameter(staircaseData.Depth);
-            Material = staircaseData.Material;
+            if (parts.HasFlag(Parts.Size))
+            {
+                Length = new Parameter(staircaseData.Length);
+                Width = new Parameter(staircaseData.Width);
+                Depth = new Parameter(staircaseData.Depth);
+            }
+
+            if (parts.HasFlag(Parts.Material))
+                Material = staircaseData.Material;
         }
 
         // The names the fragment reader gives these: a platform is present when IsMirrored is set (the flight's layout
